EvaluateToString in CmostFormula has grown into one long method that does everything itself. It picks the language, builds the variable assignments one way for the V8 languages and another way for Python, and then splits the Python code into statements and a result line. The token finder also matches quoted text and then filters it out again by checking the first character. All of this is hard to follow and easy to get wrong. I want these pieces separated and simpler to read, with exactly the same results, errors and token lists as today.

Today EvaluateToString does three different jobs in one body. It first strips the optional this[default]= prefix. If the language is not Python, it fills a StringBuilder with "var name = value;" lines and passes them, followed by the expression, to V8ScriptEvaluator. Otherwise it enters a try block. There it splits the expression into lines, drops trailing blank lines while more than one remains, and joins "name = value" assignments with every line but the last into a statements string. It then runs the statements and evaluates the trimmed last line as an expression under pythonLocker. The early return for V8 sits in front of the Python path, and the Python path is not named as a unit at all.

The duplication is in how variables become code. Both paths loop over the same dictionary and write "key = value". One adds a "var " prefix and a ";" plus line break. The other adds nothing and relies on the "\n" join. One uses a StringBuilder and a foreach, the other a LINQ Select, so the shared shape is hidden. I want a single private helper that yields the assignments with a given prefix and terminator. The V8 path then asks for "var " and ";" plus Environment.NewLine, which is exactly what AppendLine wrote. The Python path asks for two empty strings. For variables PERM = 2 and POR = 0.3, the V8 prelude stays "var PERM = 2;\r\nvar POR = 0.3;\r\n" on Windows, and the Python assignments stay "PERM = 2" and "POR = 0.3".

The second tangle is the splitting of the Python code. It uses lines.Take(lines.Count - 1) in one place and lines[lines.Count - 1].Trim() in another, several lines apart. A reader has to check that both mean "everything but the last kept line" and "the last kept line". I will move this into a static helper that returns the leading lines and hands back the trimmed last line through an out parameter. The trailing-blank loop keeps its exact condition, lines.Count > 1. After that the helper takes the last element off the list, so the rest is what Take(Count - 1) gave before.

Edge cases show the two forms agree. An empty expression splits into a single empty line. The loop does not run, there are no leading lines, and the result line is "". That matches the old Take(0) plus "".Trim(). Whitespace-only code such as "  \n  " keeps one "  " line, which becomes no statements and an empty result line, as before. For the test formula "k = PERM + 1\nif k > 3:\n    k = k * 10\nk", the leading lines are the first three and the result line is "k" under both versions. With PERM = 2 it evaluates to 3 either way.

EvaluateToString itself becomes a dispatcher. It splits off the default, calls an evaluatePython method when the language is Python, and calls an evaluateScript method otherwise. I use a plain if and return rather than a conditional expression with out arguments in both arms. It reads like the rest of the file, and definite assignment of result and error is obvious at each return. The try/catch moves whole into evaluatePython. The catch block, its message text and its use of ExceptionOperations stay untouched, so "PERM +* 2" still fails with the same "Python Evaluation Exception: " prefix.

I keep the splitting call inside the try, where the old splitting code sat. Nothing in it should throw for a non-null string, and the constructor already turns a null formula into an empty string. Keeping it there means the order of work inside the lock is unchanged: create the scope, execute the statements, evaluate the last line, and convert with the invariant culture.

The token finder has its own awkwardness. regToken matches double-quoted text, single-quoted text, or an identifier. The quoted alternatives exist only so that words inside strings are consumed and never reported as names. GetTokensForFindingCmostParameters then throws those matches away by testing token[0] against '"' and '\''. That test depends on the regex layout without saying so. I will wrap the identifier alternative in a named group and keep only matches where that group succeeded, with a comment on the regex saying why the quoted text is matched at all. The keyword filter and Distinct stay as they are.

This is behaviour-neutral. A match from a quoted alternative always starts with a quote and never sets the named group. An identifier match never starts with a quote, because it begins with a letter or underscore. For "pow(K1, 2) + K2 * \"K3\"", the old code matches K1, K2 and "\"K3\"" and drops the last by its first character. The new code matches the same three and drops the last because its name group failed. Both give K1 and K2. For "this[100]=PERM" the names are still just PERM, with default value 100 and object name "PERM".

I considered a different route: one generic "build prelude" function that takes the language and returns a complete code string. The two engines disagree on too much for that to pay off. V8 receives the declarations glued onto the full expression. Python needs the statements and the final expression kept apart, because they run as different SourceCodeKinds. Sharing only the assignment text, and giving each engine its own small method, matches the real difference between them.

Nobody outside the class relies on the new members. evaluateScript, evaluatePython, assignments and splitLastLine are private, in the file's lower-camel style for private members like splitDefault. The public surface stays the same: both constructors, GetTokensForFindingCmostParameters, EvaluateToDouble, EvaluateToString and the static EvaluateStringWithCmostStatements. Callers that build formulas with a language and a variable dictionary and call EvaluateToString or EvaluateToDouble get the same strings. The legacy reader that rewrites <cmost> statements goes through EvaluateToString as before. Once the StringBuilder is gone nothing uses System.Text directly, so that using goes. System.Text.RegularExpressions is a separate import and stays.

The existing tests cover most of this: the this[100] formula evaluating to a double, the multi-line Python block, the token lists for both sample formulas, the syntax error and the non-numeric result, and the CmostExpression IF formula through V8. Two cases would pin the refactor down further. One is a Python formula with trailing blank lines, such as "PERM * 2\n\n", evaluating to the same value as "PERM * 2". The other is a token case where an identifier inside single quotes, such as 'POR', is not reported while a bare POR next to it is.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using IronPython.Hosting;
 using Microsoft.Scripting;
@@ -20,7 +19,8 @@
     {
         private static readonly Regex regThis = new Regex(@"^\s*this\[(.*?)\]\s*=", RegexOptions.Compiled);
         private static readonly Regex regCmost = new Regex("<cmost>(.*?)</cmost>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex regToken = new Regex(@"""[^""]*""|'[^']*'|(?<![\w.])[A-Za-z_]\w*\b(?!\s*\()", RegexOptions.Compiled);
+        // Quoted text is matched only so that words inside it are skipped; names are in the "name" group.
+        private static readonly Regex regToken = new Regex(@"""[^""]*""|'[^']*'|(?<name>(?<![\w.])[A-Za-z_]\w*\b(?!\s*\())", RegexOptions.Compiled);
         private static readonly HashSet<string> pythonKeywords = new HashSet<string> { "False", "None", "True", "and", "as", "assert", "break", "class", "continue", "def", "del", "elif", "else", "except", "finally", "for", "from", "global", "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass", "raise", "return", "try", "while", "with", "yield" };
         private static readonly object pythonLocker = new object();
         private static readonly ScriptEngine pythonEngine = Python.CreateEngine();
@@ -47,8 +47,8 @@
         public void GetTokensForFindingCmostParameters(out string[] names, out string defaultValue, out string objName)
         {
             objName = splitDefault(out defaultValue).Trim();
-            names = regToken.Matches(objName).Select(m => m.Value)
-                .Where(token => token[0] != '"' && token[0] != '\'' && !pythonKeywords.Contains(token)).Distinct().ToArray();
+            names = regToken.Matches(objName).Where(m => m.Groups["name"].Success).Select(m => m.Value)
+                .Where(token => !pythonKeywords.Contains(token)).Distinct().ToArray();
         }
 
         public bool EvaluateToDouble(out double result, out string error)
@@ -71,30 +71,31 @@
         public bool EvaluateToString(out string result, out string error)
         {
             string expression = splitDefault(out _);
-            if (language != FormulaLanguages.Python)
+            if (language == FormulaLanguages.Python)
             {
-                var code = new StringBuilder();
-                foreach (var kv in variables)
-                {
-                    code.AppendLine("var " + kv.Key + " = " + kv.Value + ";");
-                }
-                return V8ScriptEvaluator.Evaluate(code + expression, out result, out error);
+                return evaluatePython(expression, out result, out error);
             }
 
+            return evaluateScript(expression, out result, out error);
+        }
+
+        private bool evaluateScript(string expression, out string result, out string error)
+        {
+            string declarations = string.Concat(assignments("var ", ";" + Environment.NewLine));
+            return V8ScriptEvaluator.Evaluate(declarations + expression, out result, out error);
+        }
+
+        private bool evaluatePython(string expression, out string result, out string error)
+        {
             try
             {
-                List<string> lines = expression.Replace("\r\n", "\n").Split('\n').ToList();
-                while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
-                {
-                    lines.RemoveAt(lines.Count - 1);
-                }
-
-                string statements = string.Join("\n", variables.Select(kv => kv.Key + " = " + kv.Value).Concat(lines.Take(lines.Count - 1)));
+                List<string> leadingLines = splitLastLine(expression, out string lastLine);
+                string statements = string.Join("\n", assignments(string.Empty, string.Empty).Concat(leadingLines));
                 lock (pythonLocker)
                 {
                     ScriptScope scope = pythonEngine.CreateScope();
                     pythonEngine.CreateScriptSourceFromString(statements, SourceCodeKind.Statements).Execute(scope);
-                    object value = pythonEngine.CreateScriptSourceFromString(lines[lines.Count - 1].Trim(), SourceCodeKind.Expression).Execute(scope);
+                    object value = pythonEngine.CreateScriptSourceFromString(lastLine, SourceCodeKind.Expression).Execute(scope);
                     result = Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
                 error = string.Empty;
@@ -124,5 +125,30 @@
             defaultValue = match.Success ? match.Groups[1].Value.Trim() : string.Empty;
             return match.Success ? formula.Substring(match.Length) : formula;
         }
+
+        /// <summary>
+        /// One "name = value" assignment per variable, with the given prefix and terminator.
+        /// </summary>
+        private IEnumerable<string> assignments(string prefix, string terminator)
+        {
+            return variables.Select(kv => prefix + kv.Key + " = " + kv.Value + terminator);
+        }
+
+        /// <summary>
+        /// Splits Python code into the lines run as statements and the trimmed last non-blank line,
+        /// which is the result expression. Code with no non-blank line gives no statements and an empty result line.
+        /// </summary>
+        private static List<string> splitLastLine(string code, out string lastLine)
+        {
+            List<string> lines = code.Replace("\r\n", "\n").Split('\n').ToList();
+            while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            lastLine = lines[lines.Count - 1].Trim();
+            lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
     }
 }
